The rewarded video code builds the same warning dialog by hand in six places. The three points where it gives up on an ad each repeat the same sequence: log, show the "ui-ads_not_available" dialog, and clear _earnPressed. The two waiting loops also each carry their own copy of the timeout comparison. A change to any of these has to be repeated everywhere, and a give-up point that misses the flag would leave the button blocked. Remove the repetition so that each rule lives in one place. Dialog texts, log messages, timing, their order and the reward must stay exactly as they are.

The dialog code is the most obvious repetition. PlayAd, both timeout branches, the last readiness check, and the Skipped and Failed results all call UiMenuPanel.ShowPanel with "WarningDialogPanel", cast the result to UiWarningDialogPanel, and call Init with a one-entry dictionary under the key "text". Only the value differs: five of the six use "ui-ads_not_available" and the skipped case uses "ui-ad_was_skipped". That is five lines each time to express one varying string.

The second repetition matters more. In the coroutine, a failed attempt always means the same three steps in the same order: log a warning, show the unavailable dialog, set _earnPressed to false. Then comes yield break. The flag decides whether PlayAd starts a coroutine or shows a warning, so a give-up branch that forgets it makes every later press answer with the warning until Deactivate clears the flag. All three branches get this right today, but only because the sequence was copied faithfully each time.

The third repetition is the comparison of Time.time minus _startTime against _timeout, which stands in both polling loops. Each loop also has an else after a branch that always ends in yield break, so the else adds nesting without adding meaning.

I want three small private helpers, one per repeated idea. ShowWarning takes the text key and opens the panel. AbortAd takes the log message and performs the three give-up steps. HasTimedOut answers whether the current waiting phase has exceeded its limit. The key that several callers share becomes a constant, AdsNotAvailableText, next to MoneyToWatch. The skipped key has a single use, so it stays a literal where it is used.

The tempting next step is to fold both loops into one waiting coroutine that takes a condition. I decide against it. ShowAddCoroutine would then have to yield on a nested coroutine and learn from it whether the wait succeeded, which an iterator cannot return directly. There is also the matter of stopping: PlayAd stores only the outer handle in _startAdCoroutine, and whatever stops the ad probably goes through that handle. Whether an inner coroutine would stop along with it is a question I would rather not raise in a refactor.

Plain synchronous helpers avoid all of that. The yields stay in ShowAddCoroutine, so there is still one coroutine, one handle and the same sequence of waits. The price is that yield break must remain at each give-up point, because a helper cannot end its caller's iterator. I think that is acceptable, and the comment on AbortAd says so, since forgetting it would let the method run on after the dialog appears.

Order inside AbortAd has to match the present branches. They log first, show the dialog second and clear the flag last, and I keep exactly that. It matters little in normal play, but if the panel call threw, the flag would be left set today, and it would be left set afterwards too. Changing that would be a separate decision.

The timeout is a strict comparison and must stay one. Take a wait that starts at time 100 with the 15 s limit. A poll at 115 computes 15 > 15, which is false, so both the present lines and HasTimedOut keep waiting. A poll at 116 computes 16 > 15, which is true, so both give up. Writing the helper with a greater-or-equal sign would shift the first case, which is why I carry the expression over unchanged.

The two phases keep their separate allowances. HasTimedOut reads the _startTime field, and the coroutine already resets that field before waiting for readiness, so the same helper serves both loops without a parameter. Passing a start time in would only be worthwhile if the two waits overlapped, and they run one after the other.

PlayAd becomes easier to read if the blocked case comes first. When _earnPressed is true it shows the warning and returns; otherwise it starts the coroutine and stores the handle. For example, a press with the flag set opens the dialog with "ui-ads_not_available" and starts nothing, before and after. A press with the flag clear starts ShowAddCoroutine and opens no dialog from PlayAd itself. The comment above the condition describes the second press and remains true.

In the result callback the variable w is declared under Skipped and then assigned under Failed, which works only because C# switch sections share one scope. With ShowWarning in both cases the variable disappears, and so does that accidental link between them. A Skipped result still opens the dialog with "ui-ad_was_skipped" and then logs its message; a Failed result still opens the unavailable dialog and then logs its error. The local w at the top of the coroutine goes as well, since nothing there holds a panel any more.

Some comments have to move with the code. The remark about giving up on the first poll past the limit belongs with HasTimedOut, where it covers both phases rather than only initialization. I phrase it in terms of the poll interval instead of quoting a total, because the exact moment depends on when the polls land. The note on clearing the flag so the player can press again moves into AbortAd, next to the assignment it explains.

Nothing changes for callers. PlayAd keeps its signature, the helpers are private, and ShowWarning can be static because it touches no instance state. No new import is needed: the dictionary type and the panel classes are already used here. The one difference I can think of is that the stack trace attached to the timeout warnings gains a frame for AbortAd, while the message text stays identical.

A test, if the ads and panel calls can be substituted, should pin down the give-up paths. For each of the three, it should check the warning text, a single dialog with "ui-ads_not_available", and that a following press starts a new attempt instead of showing the blocked warning. It should also check that a poll at exactly the limit keeps waiting, and that Skipped and Failed each open their own text. Without such substitutes, a manual run with the network off probably exercises at least one timeout path.

@@ -18,6 +18,11 @@
     public class RewardedVideoPlayer : MonoBehaviour
     {
         private const int MoneyToWatch = 30;
+
+        /// <summary>
+        /// Text key of the warning shown whenever an ad cannot be started or shown.
+        /// </summary>
+        private const string AdsNotAvailableText = "ui-ads_not_available";
 
         private GameManager _gameManager;
 
@@ -55,19 +60,13 @@
         {
             // While a coroutine is running, a second press shows the unavailable warning instead
             // of starting another one.
-            if (!_earnPressed)
+            if (_earnPressed)
             {
-                _startAdCoroutine = StartCoroutine(ShowAddCoroutine());
-            }
-            else
-            {
-                var warn = UiMenuPanel.ShowPanel("WarningDialogPanel") as UiWarningDialogPanel;
-                warn.Init(new Dictionary<string, object>()
-                {
-                    {"text", "ui-ads_not_available"}
-                });
+                ShowWarning(AdsNotAvailableText);
+                return;
             }
 
+            _startAdCoroutine = StartCoroutine(ShowAddCoroutine());
         }
 
         private IEnumerator ShowAddCoroutine()
@@ -76,27 +75,15 @@
             // zoneName is used only in log messages.
             var zoneName = !string.IsNullOrEmpty(_zoneID) ? _zoneID : "the default ad placement zone";
             _startTime = Time.time;
-            UiWarningDialogPanel w;
             while (!Advertisement.isInitialized)
             {
-                // The coroutine gives up on the first poll taken more than 15 s after _startTime,
-                // which is roughly 16 s in with 1 s polls.
-                if (Time.time - _startTime > _timeout)
+                if (HasTimedOut())
                 {
-                    Debug.LogWarning("Unity Ads failed to initialize in a timely manner. Ad will not be shown on load.");
-                    w = UiMenuPanel.ShowPanel("WarningDialogPanel") as UiWarningDialogPanel;
-                    w.Init(new Dictionary<string, object>()
-                    {
-                        {"text", "ui-ads_not_available"}
-                    });
-                    // Clearing the flag before leaving lets the player press the button again.
-                    _earnPressed = false;
+                    AbortAd("Unity Ads failed to initialize in a timely manner. Ad will not be shown on load.");
                     yield break;
                 }
-                else
-                {
-                    yield return new WaitForSeconds(_yieldTime);
-                }
+
+                yield return new WaitForSeconds(_yieldTime);
             }
 
             // Wait until the default zone is ready.
@@ -105,22 +92,14 @@
             // rather than whatever was left from initialization.
             while (!Advertisement.IsReady(_zoneID))
             {
-                if (Time.time - _startTime > _timeout)
+                if (HasTimedOut())
                 {
-                    Debug.LogWarning(string.Format(
+                    AbortAd(string.Format(
                             "The process of showing ads on load for {0} has timed out. Ad was not shown.", zoneName));
-                    w = UiMenuPanel.ShowPanel("WarningDialogPanel") as UiWarningDialogPanel;
-                    w.Init(new Dictionary<string, object>()
-                    {
-                        {"text", "ui-ads_not_available"}
-                    });
-                    _earnPressed = false;
                     yield break;
                 }
-                else
-                {
-                    yield return new WaitForSeconds(_yieldTime);
-                }
+
+                yield return new WaitForSeconds(_yieldTime);
             }
 
 // If Advertisement.IsReady passes for the default zone, then it is OK to show the default zone.
@@ -135,13 +114,7 @@
 // Check one more time if there is an ad available for the default ad placement zone.
             if (!Advertisement.IsReady(_zoneID))
             {
-                Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone ({0}) is not ready.", _zoneID ?? "default"));
-                w = UiMenuPanel.ShowPanel("WarningDialogPanel") as UiWarningDialogPanel;
-                w.Init(new Dictionary<string, object>()
-                {
-                    {"text", "ui-ads_not_available"}
-                });
-                _earnPressed = false;
+                AbortAd(string.Format("Unable to show ad. The ad placement zone ({0}) is not ready.", _zoneID ?? "default"));
                 yield break;
             }
 
@@ -152,6 +125,40 @@
             // The flag is cleared as soon as Show returns, not in the result callback, so PlayAd
             // can start again before the result arrives.
             _earnPressed = false;
+        }
+
+        /// <summary>
+        /// True once the current waiting phase, which began at _startTime, has lasted longer than
+        /// _timeout. It is checked once per poll, so the coroutine gives up on the first poll past
+        /// the limit, which can be up to about one poll interval late.
+        /// </summary>
+        private bool HasTimedOut()
+        {
+            return Time.time - _startTime > _timeout;
+        }
+
+        /// <summary>
+        /// Gives up on the current attempt: logs the reason, warns the player and allows a new
+        /// attempt. The calling coroutine still has to leave with yield break.
+        /// </summary>
+        private void AbortAd(string reason)
+        {
+            Debug.LogWarning(reason);
+            ShowWarning(AdsNotAvailableText);
+            // Clearing the flag lets the player press the button again.
+            _earnPressed = false;
+        }
+
+        /// <summary>
+        /// Opens the warning dialog with the given text key.
+        /// </summary>
+        private static void ShowWarning(string text)
+        {
+            var panel = UiMenuPanel.ShowPanel("WarningDialogPanel") as UiWarningDialogPanel;
+            panel.Init(new Dictionary<string, object>()
+            {
+                {"text", text}
+            });
         }
 
         private void VideoAdPlayerHandleShowResult(ShowResult result)
@@ -166,19 +173,11 @@
                     _gameManager.GameMoney.WriteMoney(money,MoneyToWatch);
                     break;
                 case ShowResult.Skipped:
-                    var w = UiMenuPanel.ShowPanel("WarningDialogPanel") as UiWarningDialogPanel;
-                    w.Init(new Dictionary<string, object>()
-                    {
-                        {"text", "ui-ad_was_skipped"}
-                    });
+                    ShowWarning("ui-ad_was_skipped");
                     Debug.Log("The ad was skipped before reaching the end.");
                     break;
                 case ShowResult.Failed:
-                    w = UiMenuPanel.ShowPanel("WarningDialogPanel") as UiWarningDialogPanel;
-                    w.Init(new Dictionary<string, object>()
-                    {
-                        {"text", "ui-ads_not_available"}
-                    });
+                    ShowWarning(AdsNotAvailableText);
                     Debug.LogError("The ad failed to be shown.");
                     break;
             }
